When a day's log file grows past the size limit, the logger deletes it outright and starts again from empty. Everything written earlier that day is gone, and it is usually the busiest, most interesting part of the log. Oversized daily logs should instead be set aside as a small, fixed number of numbered archive files next to the day's file, with the oldest dropped once that number is reached. Disk use stays bounded and recent history survives. A failure to set the file aside should never cost the entry being written.

Both `Print` overloads follow the same steps. They build `Log_FilePath` from `Log_FilePath_Base` plus the current date and ".txt", and wrap that path in a `FileInfo`. If the file exists and its `Length` is greater than `Log_MaxSize` (5 * 1024 * 1024 = 5,242,880 bytes), they call `File_Info.Delete()`. Then they open a `StreamWriter` in append mode and write one line. The size check is the logger's only form of housekeeping, and it works by throwing data away.

This matters because the file that gets deleted is the current day's file. A day noisy enough to reach 5 MB is most likely a day when something went wrong. Deleting the file removes the earlier lines that lead up to the problem and keeps only whatever comes after. The plugin writes status changes, support checks and handler data through the text overload, so a chatty session can plausibly reach the limit.

I want rotation rather than deletion. When the day's file passes the limit, I rename it to an archive in slot 1. An archive already in slot 1 moves to slot 2, and so on. The archive in the last slot is deleted. A new `Log_MaxBackups` field sets how many slots there are, with a default of 3. That bounds disk use per day at about four times the size limit plus one entry each. A value of 0 or less falls back to plain deletion, so the old behaviour is still a setting away. Archive names put the index before the extension: with the base from the `Init` comment, "C:\\Logs\\CW\\Main_2024_01_01.txt" rotates to "C:\\Logs\\CW\\Main_2024_01_01.1.txt". That keeps archives sorted next to their day, and it still matches what a tool opening "*.txt" expects. The dated file name itself does not change, so anything that reads today's file works as it does now.

The code suggests a simpler option: truncate the file, or keep only its last half. That would mean reading 5 MB on the logging path, which is the wrong place for it. Renames are cheap and keep the whole text intact. Another option is to move the check into its own date-plus-counter naming scheme. That would change the file that callers and users look at for "today". Rotating behind a stable current name avoids that.

Both overloads contain the same delete block, so I put the logic in one private `Log_Rotate(string)`. A small `Log_BackupPath(string, int)` builds the name for a slot. It uses `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, all in `System.IO`, which the file already imports. The exception overload does not require `Init` to have run, so its path can be a bare "2024_01_01.txt". In that case `GetDirectoryName` returns an empty string and `Path.Combine` yields "2024_01_01.1.txt" in the working directory. That matches where the current file lives.

The shift must run from the highest slot downward. First I delete the file in slot `Log_MaxBackups`. Then I loop `i` from `Log_MaxBackups - 1` down to 1, moving slot i to slot i + 1, and finally move the live file into slot 1. Going upward would make each `File.Move` fail because its target still exists. Gaps are fine: each move is guarded by `File.Exists`, so if only slot 2 exists, it simply moves to 3.

The rotation gets its own `try { } catch { }`. Today, an exception from `Delete`, such as the file being open in another program, reaches the outer catch, and the entry is silently lost. With the inner catch, a failed rename leaves the oversized file in place and the entry is still appended. The file may grow past the limit until a later call manages to rotate it. I prefer that to losing entries. The same inner catch covers two calls racing to rotate: the second one's move fails because the file is already gone, and it simply appends to the fresh file that the write creates.

Some examples. Take a day file of 5,242,881 bytes with no archives. Today the next `Print` deletes it and the new file holds a single line. After the change the file becomes ".1.txt" with all 5,242,881 bytes, and the new day file starts with that line. Now suppose ".1", ".2" and ".3" already exist. The change deletes ".3", renames ".2" to ".3" and ".1" to ".2", and the live file becomes ".1". A file of exactly 5,242,880 bytes is not rotated, because the check stays strictly greater than `Log_MaxSize`. Rotation also stays per day: yesterday's archives are never touched by today's file.

Comments need updating. The header says each call "deletes the file", and the `Log_MaxSize` summary says "before it is deleted". Both become false, so I reword them, and I document the new field next to it. A test should set up a base path, write a file just over the limit plus three numbered archives, and call `Print`. It should check that the old ".3" content is gone, that ".2" and ".1" shifted up, that the former live content sits in ".1", and that the live file contains exactly the new line. A second case should lock the live file and confirm the entry is still appended.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to one log file per day. Init fixes the base path and creates the
- * folder. Each Print call then derives the dated file name, deletes the file if it has passed the
- * size limit, and appends one line. It swallows any I/O error, so logging never throws to the
+ * folder. Each Print call then derives the dated file name, moves the file into a numbered
+ * archive (name.1.txt, name.2.txt, ...) if it has passed the size limit, and appends one line.
+ * Only the newest archives are kept. It swallows any I/O error, so logging never throws to the
  * caller.
  */
 using System;
@@ -13,9 +14,14 @@
         private static string Log_FilePath = "";
         /// <summary>
         /// 5 * 1024 * 1024 = 5,242,880 bytes. The check runs before each write, so a file can
-        /// exceed the limit by one entry before it is deleted.
+        /// exceed the limit by one entry before it is archived.
         /// </summary>
         private static int Log_MaxSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of archives kept per day. The oldest is deleted when a new one is made. With 0 or
+        /// less, an oversize file is simply deleted.
+        /// </summary>
+        private static int Log_MaxBackups = 3;
         private static string Log_FilePath_Base = "";
 
         public static void Init(string Path_Root, string Path_Extend, string FileName) //Initializing log locate.(初始化日志输出位置)
@@ -35,11 +41,8 @@
             try {
                 Log_FilePath = string.Format("{0}{1}.txt", Log_FilePath_Base, DateTime.Now.ToString("yyyy_MM_dd"));
 
-                //Delete overstepping file.(删除超出大小的文件)
-                FileInfo File_Info = new FileInfo(Log_FilePath);
-                if (File_Info.Exists) {
-                    if (File_Info.Length > Log_MaxSize) File_Info.Delete();
-                }
+                //Archive overstepping file.(归档超出大小的文件)
+                Log_Rotate(Log_FilePath);
 
                 //Write log entries.(写入日志条目)
                 using (StreamWriter Log_SW_Content = new StreamWriter(Log_FilePath, true, Encoding.UTF8)) {
@@ -59,11 +62,8 @@
             try {
                 Log_FilePath = string.Format("{0}{1}.txt", Log_FilePath_Base, DateTime.Now.ToString("yyyy_MM_dd"));
 
-                //Delete overstepping file.(删除超出大小的文件)
-                FileInfo File_Info = new FileInfo(Log_FilePath);
-                if (File_Info.Exists) {
-                    if (File_Info.Length > Log_MaxSize) File_Info.Delete();
-                }
+                //Archive overstepping file.(归档超出大小的文件)
+                Log_Rotate(Log_FilePath);
 
                 //Write log entries.(写入日志条目)
                 using (StreamWriter Log_SW_Content = new StreamWriter(Log_FilePath, true, Encoding.UTF8)) {
@@ -73,5 +73,38 @@
             }
             catch { }
         }
+
+        private static void Log_Rotate(string In_FilePath) //Archive overstepping file and keep the newest archives.(归档超出大小的文件并保留最新的归档)
+        {
+            // Has its own catch so a failed rename never costs the entry being written; the file
+            // keeps growing until a later call manages to rotate it.
+            try {
+                FileInfo File_Info = new FileInfo(In_FilePath);
+                if (!File_Info.Exists || File_Info.Length <= Log_MaxSize) return;
+
+                if (Log_MaxBackups <= 0) {
+                    File_Info.Delete();
+                    return;
+                }
+
+                //Drop the oldest archive and shift the rest up by one.(删除最旧的归档并依次后移)
+                string Oldest_Path = Log_BackupPath(In_FilePath, Log_MaxBackups);
+                if (File.Exists(Oldest_Path)) File.Delete(Oldest_Path);
+                for (int i = Log_MaxBackups - 1; i >= 1; i--) {
+                    string Source_Path = Log_BackupPath(In_FilePath, i);
+                    if (File.Exists(Source_Path)) File.Move(Source_Path, Log_BackupPath(In_FilePath, i + 1));
+                }
+
+                //Current file becomes the first archive.(当前文件成为第一个归档)
+                File_Info.MoveTo(Log_BackupPath(In_FilePath, 1));
+            }
+            catch { }
+        }
+
+        private static string Log_BackupPath(string In_FilePath, int In_Index) //Archive name for a slot.(归档文件名)
+        {
+            // "C:\\Logs\\CW\\Main_2024_01_01.txt" with index 2 gives "C:\\Logs\\CW\\Main_2024_01_01.2.txt".
+            return Path.Combine(Path.GetDirectoryName(In_FilePath), string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(In_FilePath), In_Index, Path.GetExtension(In_FilePath)));
+        }
     }
 }
